Once an action starts, Stop has almost no effect. It is only checked between files while they are being fetched. A status or file-count request, or a single file transfer, runs to the end. A silent device holds the worker for the whole receive timeout, which is 60 seconds per byte for a file record. Payloads are also read one byte at a time.

Stop should be honoured within a fraction of a second during any wait for serial data, in every action. A file that is interrupted must not be saved. The run should end with the usual "Terminated on user demand" message. Timeouts and everything else should behave as they do today.

Each exchange in this class sends a bracketed text command and then waits for the reply. `ExchangeMessages` sets `port.ReadTimeout` to the caller's value: 3000 ms for GST and GFN, 60000 ms for GFD and 5000 ms for GFC. `GetMessageFromTcu` then calls `port.ReadByte()` repeatedly, first until it sees '<' and then until '>'. `GetBytesFromTcu` does the same for the 4-byte length, every payload byte and the 4-byte CRC. Each `ReadByte` blocks for up to the full timeout. The only place `shouldStop` is read is the top of the loop in `GetFilesContent`, and its comment says so plainly: a file already being read is finished first.

As a result, Stop is cosmetic for most of the time the worker is busy. Take a GFD with a 60000 ms timeout against a device that goes quiet. The worker sits in `ReadByte` for a minute per stall and ignores the user. If the device streams a large GFC payload, the transfer runs to the last byte, the file is written, and only then does the loop break. During GST and GFN, Stop is never consulted at all. The byte-at-a-time payload read adds a call for every byte, which keeps transfers slow.

The fix belongs at the one place every wait passes through, the read from the port. A blocking `ReadByte` with a long timeout cannot be interrupted from another thread. I would rather not close the port underneath the worker from `Stop`. That turns cancellation into an exception race, and `Execute` would report it as "ERROR!!!". Instead I keep the port's own `ReadTimeout` short, a fixed slice of 100 ms, and do the long wait in code. A loop retries the read slice by slice, counts the time spent, and checks `shouldStop` before each attempt. When the count reaches the exchange timeout, it throws `TimeoutException` just as the port used to. When a stop is pending, it throws `OperationCanceledException`. The exchange timeout moves into a field that `ExchangeMessages` sets per call.

The existing comment says the timeout applies to each read, not to the whole exchange. I keep exactly that meaning. The counter restarts every time data arrives, so a slow but steady reply still takes as long as it needs. A completely silent device still fails after the same 3000, 5000 or 60000 ms. The slices add up to the budget, because each slice ends only after `READ_SLICE_MS` has passed with nothing received.

Two helpers cover the reads. `ReadByteOrStop` handles the framing loop in `GetMessageFromTcu`, which really is byte-oriented: it scans for '<' and collects until '>'. `ReadBlockOrStop` wraps `port.Read`, which returns as soon as at least one byte is available. `ReadExactlyOrStop` builds on it and fills a buffer completely. `GetBytesFromTcu` uses the block path for the length, the payload and the CRC. That removes the per-byte loop and leaves one place where stop and timeout are decided. `port.Read` returns zero only in odd driver situations. I count such a return as a spent slice so the loop cannot spin forever.

Cancellation has to travel back up without looking like an error. Both receive methods gain a `catch (OperationCanceledException)` ahead of their generic catch and return a new code, `RC_STOPPED`, set to -100. It cannot collide with the existing codes, which are 1, 0, -1, -2 and -3 along this path. `ExchangeMessages` already returns the receive result unchanged when it is below 1. I also make it return `RC_STOPPED` before sending anything once a stop is pending, so no new command goes out after the user has asked to stop.

`GetOneFile` needs care on the GFC path. A non-positive result there currently collapses to -1, and that would hide the stop. I add a branch that passes `RC_STOPPED` through. The GFD path already returns the raw code. In `GetFilesContent` the loop now treats `RC_STOPPED` exactly like the existing between-files check: it sets `stoppedByTheUser` and breaks. The stop no longer falls into the -3 error return. The interrupted file is never saved, because `SaveBinaryFile` runs only after a complete and CRC-checked GFC payload. The loop's comment and the summary of `GetOneFile` are updated to say this.

`GetStatus`, `GetFilesCount` and the GFN request at the start of `GetFilesContent` return the exchange result directly. A stop there reaches `Execute` as `RC_STOPPED`. `Execute` then sets `stoppedByTheUser` and enters the success branch whenever that flag is set, not only when the result is positive. The user therefore sees the same "Terminated on user demand...OK" text as a stop between files. That branch also reports progress at 100, just as the existing between-files stop already does. These three callers currently print "Error reading status" for any result below 1. I skip that line for a stop, since it is not an error.

`Open` still sets `ReadTimeout` to 5000. Its comment says each exchange replaces that with its own timeout. From now on the port gets the slice and the exchange keeps its timeout in the field, so that comment needs adjusting. The field's initial value is also 5000, which keeps the two consistent if a read ever happens before an exchange. The comment on `shouldStop` changes as well, because it is now read by every wait, not only by the worker loop. `Stop` gets a short summary saying when it takes effect.

Here are two examples. First, the user presses Stop while file 0 of 3 is streaming its GFC payload. Today every remaining byte is read, the file is written, progress (2, 1, 3) is reported, and the next iteration breaks. With the new reads, the next `ReadBlockOrStop` call sees `shouldStop` and throws. `GetBytesFromTcu` returns -100, `ExchangeMessages` and `GetOneFile` pass it up, and the loop breaks with `stoppedByTheUser` set. No file is written, and the user sees the terminated message. Second, a GST sent to a silent device. Today one `ReadByte` times out after 3000 ms and the result is 0, reported as "TIME OUT!!!". Now thirty 100 ms slices pass, the counter reaches 3000, `TimeoutException` is thrown, and the result is again 0 with the same message.

The stop test in the suite calls `Stop` from inside the progress callback reporting (2, 1, 3), which fires after the first file has been saved. That path is unchanged. The flag is set before the next iteration, and the top-of-loop check breaks exactly as before. No extra progress callbacks are added, so anything listening for type 2 sees the same sequence. Invalid port names still fail in `Open` before any read.

There is one edge after a stop. The device may still be sending, so the rest of its reply stays in the driver. `Execute` closes the port immediately afterwards. The next action creates a new `SerialThread`, and `ExchangeMessages` calls `DiscardInBuffer` before sending, so stale bytes cannot leak into the next reply. A stop that arrives after the GFC payload has been fully read, but before the save, still saves that file. That matches the rule that only interrupted files are dropped.

Tests should pin down several things. A stop issued while a GFC payload is in flight must end with the terminated message and leave no file for that index. A stop during GST must end with the terminated message and not "ERROR!!!". A silent device must still give "TIME OUT!!!" after roughly the configured timeout. A multi-kilobyte payload delivered in uneven chunks must be reassembled byte for byte and pass the CRC check.

@@ -27,9 +27,22 @@
         private int readCount;
         private byte[] ecrMsg;
         /// <summary>
-        /// Written by Stop from another thread and read by the worker loop, hence volatile.
+        /// Written by Stop from another thread and read by the worker loop and by every wait on
+        /// the serial port, hence volatile.
         /// </summary>
         private volatile bool shouldStop;
+        /// <summary>
+        /// Returned by the exchange methods when Stop interrupts a wait for serial data.
+        /// </summary>
+        private const int RC_STOPPED = -100;
+        /// <summary>
+        /// Longest single wait on the port, in ms; the stop request is polled this often.
+        /// </summary>
+        private const int READ_SLICE_MS = 100;
+        /// <summary>
+        /// Timeout of the current exchange, in ms, applied to each wait for more data.
+        /// </summary>
+        private int readTimeoutMs = 5000;
         private bool stoppedByTheUser;
 
         private string path;
@@ -87,9 +100,16 @@
                 // The port is closed before the result is reported, whatever the outcome.
                 Close();
 
-                // Positive means success, negative means error and 0 means timeout. An unknown
-                // actionCode leaves 0 and is reported as a timeout.
-                if (actionResult > 0)
+                // A stop that interrupted an exchange is reported like a stop between files.
+                if (actionResult == RC_STOPPED)
+                {
+                    this.stoppedByTheUser = true;
+                }
+
+                // Positive means success, negative means error and 0 means timeout; a user stop
+                // is reported as terminated whatever the result. An unknown actionCode leaves 0
+                // and is reported as a timeout.
+                if ((actionResult > 0) || this.stoppedByTheUser)
                 {
                     // First argument as used here: 0 done, 1 text, 2 progress (value, max), 4 file
                     // count, -1 error.
@@ -133,7 +153,10 @@
             int returnValue = ExchangeMessages("GST", 0, 0, null, 3000, true);
             if (returnValue < 1)
             {
-                Debug("Error reading status");
+                if (returnValue != RC_STOPPED)
+                {
+                    Debug("Error reading status");
+                }
                 return returnValue;
             }
 
@@ -156,7 +179,10 @@
             int returnValue = ExchangeMessages("GFN", 0, 0, null, 3000, false);
             if (returnValue < 1)
             {
-                Debug("Error reading status");
+                if (returnValue != RC_STOPPED)
+                {
+                    Debug("Error reading status");
+                }
                 return returnValue;
             }
 
@@ -173,7 +199,10 @@
             int returnValue = ExchangeMessages("GFN", 0, 0, null, 3000, false);
             if (returnValue < 1)
             {
-                Debug("Error reading status");
+                if (returnValue != RC_STOPPED)
+                {
+                    Debug("Error reading status");
+                }
                 return returnValue;
             }
             int totalCount = (int)this.respParameter0;
@@ -191,11 +220,12 @@
             int fileCountToGet = endIndex - startIndex + 1;
             for (int idx = startIndex; idx <= endIndex; idx++)
             {
-                // Stop is checked only between files, so a file already being read is finished
-                // first.
+                // Stop is checked here between files and also while a file is being received;
+                // a file interrupted that way is not saved.
                 if (this.shouldStop) { this.stoppedByTheUser = true; break; }
                 // Get one file
                 returnValue = GetOneFile((uint)idx, (idx == (totalCount - 1)));
+                if (returnValue == RC_STOPPED) { this.stoppedByTheUser = true; break; }
                 if (returnValue <= 0)
                 {
                     // Every failure code from GetOneFile, timeout included, is reported as -3.
@@ -208,8 +238,9 @@
             return fileCountToGet;
         }
         /// <summary>
-        /// Returns 1 when saved, -2 when the write fails, -1 for a bad reply and -3 for an
-        /// exception.
+        /// Returns 1 when saved, -2 when the write fails, -1 for a bad reply, -3 for an
+        /// exception and RC_STOPPED when Stop interrupts the reception, in which case nothing
+        /// is saved.
         /// </summary>
         private int GetOneFile(uint fileIndex, bool finishXmlRecord)
         {
@@ -260,6 +291,10 @@
                         return -1;
                     }
                 }
+                else if (returnValue == RC_STOPPED)
+                {
+                    return RC_STOPPED;
+                }
                 else
                 {
                     return -1;
@@ -317,7 +352,8 @@
                 this.port.PortName = portName;
                 try
                 {
-                    // A default for opening; each exchange replaces it with its own timeout.
+                    // A default for opening; each exchange replaces it with a short slice and
+                    // keeps its own timeout apart.
                     this.port.ReadTimeout = 5000;
                     port.Open();
                     return true;
@@ -349,7 +385,8 @@
 
         /// <summary>
         /// Returns -1 if sending fails, otherwise the result of GetMessageFromTcu, or the payload
-        /// length when binary data is expected; 0 means timeout.
+        /// length when binary data is expected; 0 means timeout and RC_STOPPED means Stop was
+        /// requested before or during the exchange.
         /// </summary>
         private int ExchangeMessages(string cmd, uint cmdParam0, uint cmdParam1, byte[] cmdData, uint rcvTimeOut, bool expectBinaryData)
         {
@@ -361,9 +398,17 @@
                 {
                     srcDataLen = cmdData.Length;
                 }
-                // The timeout applies to each ReadByte, not to the whole exchange, so a slow but
-                // steady reply can take longer.
-                port.ReadTimeout = (int)rcvTimeOut;
+                // The timeout applies to each wait for more data, not to the whole exchange, so a
+                // slow but steady reply can take longer. The port itself waits only one slice at a
+                // time so that Stop is noticed while a reply is awaited.
+                this.readTimeoutMs = (int)rcvTimeOut;
+                port.ReadTimeout = READ_SLICE_MS;
+
+                // Nothing is sent once a stop has been requested
+                if (this.shouldStop)
+                {
+                    return RC_STOPPED;
+                }
 
                 // Clean serial port first
                 this.port.DiscardInBuffer();
@@ -449,7 +494,7 @@
                 // Wait for '<'
                 do
                 {
-                    rcvByte = (byte)port.ReadByte();
+                    rcvByte = ReadByteOrStop();
                 }
                 while (rcvByte != '<');
                 // Save first RX'ed byte
@@ -459,7 +504,7 @@
                 // by then returns -1.
                 while (bytesInBuffer < 127)
                 {
-                    rcvByte = (byte)port.ReadByte();
+                    rcvByte = ReadByteOrStop();
                     dataBytes[bytesInBuffer++] = rcvByte;
                     if (rcvByte == '>')
                     {
@@ -479,6 +524,10 @@
                 }
                 return -1;
             }
+            catch (OperationCanceledException)
+            {
+                return RC_STOPPED;
+            }
             catch
             {
                 Debug("\r\nCOMMUNICATION ERROR: TIME OUT!!!\r\n");
@@ -491,26 +540,18 @@
             {
                 // Set buffer variables
                 byte[] len_bytes = new byte[4];
-                for (uint i = 0; i < 4; i++)
-                {
-                    len_bytes[i] = (byte)(port.ReadByte());
-                }
+                ReadExactlyOrStop(len_bytes, 0, 4);
                 // A length above int.MaxValue turns negative here; the allocation below then
                 // throws and the method returns 0.
                 readCount = (int)ByteArrayToUintLittleEndian(len_bytes, 0);
 
                 this.respBytes = new byte[readCount];
 
-                for (uint i = 0; i < readCount; i++)
-                {
-                    this.respBytes[i] = (byte)(port.ReadByte());
-                }
+                // The payload is taken in blocks of whatever has arrived, not byte by byte.
+                ReadExactlyOrStop(this.respBytes, 0, readCount);
 
                 // Read CRC32
-                for (uint i = 0; i < 4; i++)
-                {
-                    len_bytes[i] = (byte)(port.ReadByte());
-                }
+                ReadExactlyOrStop(len_bytes, 0, 4);
                 UInt32 sum = ByteArrayToUintLittleEndian(len_bytes, 0);
                 // The CRC32 covers only the payload. A zero-length payload returns 0, which
                 // callers treat the same as a timeout.
@@ -518,6 +559,10 @@
 
                 return readCount;
             }
+            catch (OperationCanceledException)
+            {
+                return RC_STOPPED;
+            }
             catch
             {
                 Debug("\r\nCOMMUNICATION ERROR: TIME OUT!!!\r\n");
@@ -580,6 +625,82 @@
             }
         }
 
+        /// <summary>
+        /// Waits for one byte, one slice at a time, checking the stop request before each slice.
+        /// Throws TimeoutException when readTimeoutMs pass without a byte and
+        /// OperationCanceledException when Stop has been called.
+        /// </summary>
+        private byte ReadByteOrStop()
+        {
+            int waited = 0;
+            while (true)
+            {
+                if (this.shouldStop)
+                {
+                    throw new OperationCanceledException();
+                }
+                try
+                {
+                    return (byte)port.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    waited += READ_SLICE_MS;
+                    if (waited >= this.readTimeoutMs)
+                    {
+                        throw new TimeoutException();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads whatever is available, at least one byte and at most count, with the same
+        /// timeout and stop rules as ReadByteOrStop. Returns the number of bytes read.
+        /// </summary>
+        private int ReadBlockOrStop(byte[] buffer, int offset, int count)
+        {
+            int waited = 0;
+            while (true)
+            {
+                if (this.shouldStop)
+                {
+                    throw new OperationCanceledException();
+                }
+                try
+                {
+                    int n = port.Read(buffer, offset, count);
+                    if (n > 0)
+                    {
+                        return n;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                }
+                waited += READ_SLICE_MS;
+                if (waited >= this.readTimeoutMs)
+                {
+                    throw new TimeoutException();
+                }
+            }
+        }
+        /// <summary>
+        /// Fills count bytes of buffer from offset. The timeout restarts whenever data arrives,
+        /// so it limits each wait, not the whole read.
+        /// </summary>
+        private void ReadExactlyOrStop(byte[] buffer, int offset, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                done += ReadBlockOrStop(buffer, offset + done, count - done);
+            }
+        }
+
+        /// <summary>
+        /// Requests a stop. It is honoured between files and during any wait for serial data,
+        /// within about READ_SLICE_MS.
+        /// </summary>
         public void Stop()
         {
             this.shouldStop = true;
